Parsing the product listing responses is slower than it needs to be. For every SKU, the parser turns the whole SKU object back into indented JSON text just to check whether "ShopSku" or "special_price" is present. The item parser does this twice per SKU. A missing fulfillable key also costs two full scans of the SKU's properties. Large catalogue syncs run this per SKU, so it adds up.

Presence should be decided by the actual top-level key, not by searching text. Results should be the same for normal responses. One difference is intended: a SKU whose JSON mentions "ShopSku" or "special_price" only in another key or a value no longer fails the whole parse.

The two product parsers, LazadaItem.ConvetToModel and LazadaUpdateProduct.ConvetToModel, loop over every product and then every SKU in Body.Products. For optional fields they test presence with parserObject.ToString().Contains("ShopSku") and, in the item parser, a second parserObject.ToString().Contains("special_price"). JObject.ToString with no arguments serializes the whole SKU object, every property and any nested arrays or objects, into a fresh indented string. The substring search then runs over that string, which is thrown away right after. The item parser does this twice per SKU, so the SKU is serialized twice just to answer two yes-or-no questions about its own keys. The object already holds those keys in a dictionary.

The fulfillable lookup has a smaller cost of the same kind. It calls parserObject.GetValue("FulfillableBySellable", OrdinalIgnoreCase) and, if that gives nothing, GetValue("FulfillmentBySellable", OrdinalIgnoreCase). A case-insensitive GetValue first tries an exact dictionary lookup and, on a miss, walks every property comparing names. When neither key is present, which is common, the SKU's properties are walked twice.

There are also smaller allocation costs. itemList is created with no capacity even though the product count is known. Each item's skuList is replaced with a fresh list of default capacity, although skuArray.Count is known right there. Neither matters much alone, but they sit in the same loop.

For the presence checks I want an exact lookup of the top-level key with JObject.TryGetValue, which the file's Newtonsoft version supports through its dictionary interface. I will put it in a small helper, ReadOptionalString, which returns the token's text or a fallback. ShopSku then becomes a call with string.Empty as the fallback, and SalePrice a call with "0". Both defaults are kept. I could have inlined TryGetValue at each site, but the same pattern appears three times across two parsers, so one helper keeps them consistent. The helper goes on the empty internal LazadaModel class, which has no members and is internal to the assembly. That avoids a new type, and both parser classes can reach it.

For the fulfillable token I will write FindFulfillableToken. It keeps the exact preference order that the two GetValue calls give. An exact "FulfillableBySellable" wins through a dictionary lookup. Failing that, one pass over Properties() returns the first case-insensitive match of "FulfillableBySellable" as soon as it appears. During the same pass it records an exact "FulfillmentBySellable" and the first case-insensitive match of that name. After the loop it returns the exact fulfillment match first, then the loose one, then null. That is the order the old ?? chain produced. One scan replaces two in the both-missing case and is never worse otherwise. A JSON null value is still a non-null JValue, so a key present with null is still found, as before.

I am not replacing JObject.Parse with a streaming reader. That would be a much larger rewrite of all the parsers, and it would change how failures surface. The parse is done once per response, while the serialization waste is per SKU.

Take a normal SKU, {"Status":"active","SellerSku":"A1","price":"10.00","ShopSku":"123_MY"}. Today the item parser serializes it twice and finds "ShopSku" in the text, so ShopSku becomes "123_MY". It does not find "special_price", so SalePrice becomes "0", and neither fulfillable key is found after two property scans. With the helpers, three dictionary lookups and one scan give ShopSku "123_MY", SalePrice "0" and fulfillableBySellabel still null. Status, SellerSku and price are still read through the indexer, so a missing required key still throws and the method still returns null.

The intended difference shows when the text appears somewhere other than as a top-level key. Take {"Status":"active","SellerSku":"ShopSku-test","price":"5"}. Today Contains("ShopSku") is true, parserObject["ShopSku"] is null, ToString throws, and the catch turns the whole response into null. Every product in it is lost because one seller chose that SKU name. With the exact lookup, ShopSku is an empty string and the item parses. The same holds for a nested object or a longer key such as "ShopSkuOld". It also holds for "special_price" inside another key or value: today that throws, and afterwards SalePrice is "0". Case behaviour does not change. Contains was case-sensitive and so is TryGetValue, so a key spelled "shopsku" was missed before and is still missed.

When the key is present with a JSON null value, the old path reached parserObject["special_price"].ToString(), which gives an empty string. The helper calls ToString on the same JValue, so SalePrice is still an empty string there. Both paths return the same result.

For the list capacities, itemList in the item parser gets productArray.Count when Products exists and 0 otherwise. The existing null guard on productArray still decides whether the loop runs, so a missing Products array still gives an empty list. In the update parser there is no null guard. Sizing itemList with productArray.Count throws on a missing array one statement earlier than the Count check did, and the catch still returns null. The comment about that stays accurate. For skuList, I read skuArray first and then create the list sized to skuArray.Count. A missing Skus array still throws at Count, so the whole call still returns null, and the existing comment stays true. I will reword the "replaces the list the constructor already created" comment so it mentions the sizing. The comments next to ShopSku and special_price describe text searching, so they have to change to say exact key lookup. The fulfillable comment gets a note about the single pass.

Callers probably depend only on the shapes and values. LazadaProduct calls LazadaItem.ConvetToModel(res) and reads the SKU fields, and none of that changes for well-formed responses. No public signatures move. The helpers are internal statics on an internal class, so nothing outside the assembly sees them.

Tests should pin down several things. A SKU with ShopSku and special_price yields exactly those strings, and a SKU without them yields "" and "0". A SKU whose SellerSku value contains "ShopSku" now parses instead of nulling the response. For the fulfillable preference order, a SKU carrying both "fulfillmentBySellable" and "FulfillableBySellable" must take the latter, and one with only "fulfillmentbysellable" must still be found. Missing Products must still give an empty list from LazadaItem and null from LazadaUpdateProduct. A product without Skus must still make both return null.

@@ -19,6 +19,52 @@
     /// </summary>
     class LazadaModel
     {
+        /// <summary>
+        /// Reads a top-level property by exact key without serializing the object; returns the
+        /// token's text, or fallback when the key is absent.
+        /// </summary>
+        internal static string ReadOptionalString(JObject obj, string key, string fallback)
+        {
+            JToken token;
+            if (obj.TryGetValue(key, out token))
+            {
+                return token.ToString();
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Finds the fulfillable value in one pass over the properties, keeping the preference of
+        /// GetValue with OrdinalIgnoreCase called for each name in turn: an exact
+        /// FulfillableBySellable, then any casing of it, then an exact FulfillmentBySellable,
+        /// then any casing of that. Returns null when neither name is present.
+        /// </summary>
+        internal static JToken FindFulfillableToken(JObject obj)
+        {
+            JToken token;
+            if (obj.TryGetValue("FulfillableBySellable", out token))
+            {
+                return token;
+            }
+            JToken fulfillmentExact = null;
+            JToken fulfillmentAnyCase = null;
+            foreach (JProperty property in obj.Properties())
+            {
+                if (string.Equals(property.Name, "FulfillableBySellable", StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+                if (fulfillmentExact == null && property.Name == "FulfillmentBySellable")
+                {
+                    fulfillmentExact = property.Value;
+                }
+                else if (fulfillmentAnyCase == null && string.Equals(property.Name, "FulfillmentBySellable", StringComparison.OrdinalIgnoreCase))
+                {
+                    fulfillmentAnyCase = property.Value;
+                }
+            }
+            return fulfillmentExact ?? fulfillmentAnyCase;
+        }
     }
 
     /// <summary>
@@ -195,26 +241,27 @@
                 JObject bodyJObject = (JObject)successJObject["Body"];
                 JArray productArray = (JArray)bodyJObject["Products"];
 
-                List<LazadaItem> itemList = new List<LazadaItem>();
+                List<LazadaItem> itemList = new List<LazadaItem>(productArray != null ? productArray.Count : 0);
                 if (productArray != null && productArray.Count > 0)
                 {
                     foreach (JObject parserObj in productArray)
                     {
                         LazadaItem item = new LazadaItem();
-                        // Replaces the list the constructor already created, so every item starts
-                        // with an empty skuList.
-                        item.skuList = new List<LazadaSku>();
                         // Each product must carry a Skus array; without one, Count throws and the
                         // whole call returns null.
                         JArray skuArray = (JArray)parserObj["Skus"];
+                        // Replaces the list the constructor already created, sized to the SKU
+                        // count, so every item starts with an empty skuList.
+                        item.skuList = new List<LazadaSku>(skuArray.Count);
                         if (skuArray.Count > 0)
                         {
                             foreach (JObject parserObject in skuArray)
                             {
                                 LazadaSku sku = new LazadaSku();
                                 // The value is read from either "FulfillableBySellable" or
-                                // "FulfillmentBySellable", matched without regard to case.
-                                JToken fulfillableToken = parserObject.GetValue("FulfillableBySellable", StringComparison.OrdinalIgnoreCase) ?? parserObject.GetValue("FulfillmentBySellable", StringComparison.OrdinalIgnoreCase);
+                                // "FulfillmentBySellable", matched without regard to case, in a
+                                // single pass over the SKU's properties.
+                                JToken fulfillableToken = LazadaModel.FindFulfillableToken(parserObject);
                                 if (fulfillableToken != null)
                                 {
                                     sku.fulfillableBySellabel = fulfillableToken.ToString();
@@ -225,15 +272,10 @@
                                 string Status = parserObject["Status"].ToString();
                                 string SellerSku = parserObject["SellerSku"].ToString();
 
-                                string ShopSku=string.Empty;
-                                // Presence is tested by searching the SKU object's serialized JSON
-                                // text for "ShopSku"; when it is not found, ShopSku stays an empty
-                                // string.
-                                if(parserObject.ToString().Contains("ShopSku"))
-                                {
-                                   ShopSku = parserObject["ShopSku"].ToString();
-
-                                }
+                                // Read by exact top-level key lookup instead of serializing the SKU
+                                // object and searching its text; when the key is absent, ShopSku
+                                // stays an empty string.
+                                string ShopSku = LazadaModel.ReadOptionalString(parserObject, "ShopSku", string.Empty);
 
                                 sku.Status = Status;
                                 sku.price = parserObject["price"].ToString();
@@ -242,14 +284,7 @@
                                 
                                 // Found the same way as ShopSku; when special_price is absent,
                                 // SalePrice is set to "0" rather than left null.
-                                if(parserObject.ToString().Contains("special_price"))
-                                {
-                                    sku.SalePrice = parserObject["special_price"].ToString();
-                                }
-                                else
-                                {
-                                    sku.SalePrice = "0";
-                                }
+                                sku.SalePrice = LazadaModel.ReadOptionalString(parserObject, "special_price", "0");
 
                                 item.skuList.Add(sku);
                             }
@@ -600,7 +635,7 @@
                 JObject bodyJObject = (JObject)successJObject["Body"];
                 JArray productArray = (JArray)bodyJObject["Products"];
 
-                List<LazadaItem> itemList = new List<LazadaItem>();
+                List<LazadaItem> itemList = new List<LazadaItem>(productArray.Count);
 
                 // There is no null check on Products, so a missing array makes Count throw and the
                 // method returns null instead of an empty list.
@@ -609,8 +644,8 @@
                     foreach (JObject parserObj in productArray)
                     {
                         LazadaItem item = new LazadaItem();
-                        item.skuList = new List<LazadaSku>();
                         JArray skuArray = (JArray)parserObj["Skus"];
+                        item.skuList = new List<LazadaSku>(skuArray.Count);
 
                         if (skuArray.Count > 0)
                         {
@@ -620,14 +655,9 @@
                                 string Status = parserObject["Status"].ToString();
                                 string SellerSku = parserObject["SellerSku"].ToString();
 
-                                string ShopSku = string.Empty;
-                                // Found by searching the object's JSON text; ShopSku is left as an
-                                // empty string when that text is not found.
-                                if (parserObject.ToString().Contains("ShopSku"))
-                                {
-                                    ShopSku = parserObject["ShopSku"].ToString();
-
-                                }
+                                // Found by exact top-level key lookup; ShopSku is left as an
+                                // empty string when the key is absent.
+                                string ShopSku = LazadaModel.ReadOptionalString(parserObject, "ShopSku", string.Empty);
 
                                 sku.Status = Status;
                                 sku.SellerSku = SellerSku;
